When the shared rules decide that an item may not be added to a diplomatic negotiation, the answer is a bare no. War without peace, an opinion already present, a declaration already offered and a repeated item type all look the same from outside, so working out why an entry is greyed out means stepping through the check. Developers should be able to ask for a log entry that names the item, the shared rule that refused it and what the negotiation held. It must stay silent unless asked for, and no decision may change.

ShouldBeEnabled in OfferItemBase is documented as a fixed order of gates that returns false at the first one that fails. That is a sound structure for a decision and a poor one for diagnosis. Every gate ends in the same plain return false, so the single bit that comes back carries no trace of which gate produced it. Somebody looking at a disabled entry knows that something objected and nothing else.

The ambiguity is real, because the gates overlap. A negotiation can hold an opinion while the two sides are at war, and the war gate answers before the opinion loops are reached. The first failing gate is the one worth knowing, since removing a later obstacle does not help until the earlier one is gone. Only the method itself knows which that was, so the reporting has to happen at the point of refusal and not in a caller.

I want each gate to keep its condition and its position, and to change only how it says no. A small private method, Refuse, takes the negotiation, the asDemand argument and a short reason, writes the log line if tracing is on, and always returns false. A gate then reads as return this.Refuse(...), which keeps report and refusal together and makes it hard to log a refusal without making it.

The alternative is to compute a reason first and derive the boolean from it, or to hand the reason back through an out parameter. Either touches the signature or adds a second method that has to agree with the first. ShouldBeEnabled is virtual and NegotiationScreen calls it with the negotiation and a true or false side flag, so I leave its shape alone. Storing the last reason on the item is also possible, but that adds state that can go stale when the negotiation changes.

Volume is the main risk. NegotiationScreen asks the question item by item, and a refusal is a normal outcome, not a fault. An unconditional log line would probably bury everything else in the console. So there is a public static switch, LogRefusals, which starts as false. I make it static because the question is usually about a whole list of items, and setting it on each one separately would be a nuisance. I use Debug.Log and not a warning for the same reason: nothing has gone wrong.

The message needs more than the reason. It carries the runtime type name of the item, the side it was built for, the side it is being asked about, and the type names of everything on each side. The contents matter because a reason such as an opinion already being offered leads straight to the question of which opinion. Listing the types answers that in the same line.

Printing both sides is deliberate. In the branch that tests this.IsDemand, the side comes from the item itself, while the branch above it tests the asDemand argument. If a caller ever passes a flag that disagrees with the item, the two can point at different lists. For an item built as a demand but asked about as an offer, with its type already demanded and only one copy allowed, the IsDemand branch returns false today with no hint of the mismatch. With tracing on, the line says built as demand, refused as offer, and that its type is already demanded. I do not alter that behaviour, only make it readable.

The war gate gives a simple example. Take OfferRevealCapital built as an offer, asked about with asDemand false, while the sides are at war and both lists are empty. Neither search finds a NegotiationMakePeace, so mkPeaceExists is false and the method returns false. Under the new lines it still returns false, and with LogRefusals on the log names OfferRevealCapital, built as offer and refused as offer, because the sides are at war and no peace item is present, followed by two empty lists. With the switch off, nothing is written.

The gates on repeated types need distinct wording. When asDemand is true and neg.OfferExists(p) holds, the obstacle is the opposite side, and the reason says the type is on the offer side and cannot be on both. When only neg.DemandExists(p) holds and AllowMoreThanOne is false, the reason is that the type is already demanded. Both return false today and look identical, yet one is cured by removing an offer and the other by removing a demand.

Cost while tracing is off stays small. The reasons are string literals, and the loops over ItemsOffered and ItemsDemanded inside Refuse sit behind the switch, so an ordinary refusal pays for one method call and one test of a static field. With tracing on, the names are joined by plain concatenation, which is fine for lists as short as these probably are.

There is a limit that I want stated beside the switch. A subclass that overrides ShouldBeEnabled can apply its own rules before it reaches the shared ones, and a refusal there produces no line. A missing line therefore means either that the shared rules passed the item or that they were never consulted. Keeping Refuse private holds the scope to the shared gates. If those extra rules later need the same treatment, opening it to subclasses is a small step.

A test should pin the decisions first: for each gate, the same negotiation gives the same answer with LogRefusals off and on. It should then check that the switch starts off and that nothing is logged in that state, and that turning it on gives exactly one line per shared refusal and none for an item that passes. The most useful single case is a negotiation that fails two gates, where the line must name the earlier one. Because the switch is static, each test has to put it back to false afterwards.

@@ -80,6 +80,42 @@
             return false;
         }
         public virtual bool IsDeclaration() { return false; }
+
+        /// <summary>
+        /// Turns on a log line for each refusal by the shared rules in ShouldBeEnabled. Off by
+        /// default, because refusals are routine and the check is made item by item. Rules that a
+        /// subclass adds in its own override are not reported.
+        /// </summary>
+        public static bool LogRefusals = false;
+
+        /// <summary>
+        /// Always returns false, so that a gate can give its reason and refuse in one statement.
+        /// The message is only put together while LogRefusals is on. It shows both the side the
+        /// item was built for and the side it was asked about, since the gates use either.
+        /// </summary>
+        private bool Refuse(Negotiation neg, bool asDemand, string reason)
+        {
+            if (LogRefusals)
+            {
+                string offered = string.Empty;
+                foreach (var i in neg.ItemsOffered)
+                    offered += "[" + i.GetType().Name + "]";
+
+                string demanded = string.Empty;
+                foreach (var i in neg.ItemsDemanded)
+                    demanded += "[" + i.GetType().Name + "]";
+
+                Debug.Log(string.Format("{0} (built as {1}) refused as {2}: {3}. Offered: {4} Demanded: {5}",
+                    this.GetType().Name,
+                    this.IsDemand ? "demand" : "offer",
+                    asDemand ? "demand" : "offer",
+                    reason,
+                    offered,
+                    demanded));
+            }
+            return false;
+        }
+
         /// <summary>
         /// Runs a fixed order of gates and returns false at the first one that fails. The gates
         /// are: any declaration on the offer side, war without peace, any opinion item, an opinion
@@ -91,7 +127,8 @@
         {
             // Only the offered list is searched here; while a declaration is being offered,
             // nothing else can be added.
-            if (neg.OfferExists(x => x.IsDeclaration)) return false;
+            if (neg.OfferExists(x => x.IsDeclaration))
+                return this.Refuse(neg, asDemand, "a declaration is already offered");
             // During war, an item whose CanOfferWhileAtWar is false is only allowed once a peace
             // item sits on either side. For example, OfferRevealCapital stays disabled until an
             // OfferPeace has produced a NegotiationMakePeace entry.
@@ -99,7 +136,8 @@
                 {
                     bool mkPeaceExists = neg.DemandExists(x => x.GetType() == typeof(NegotiationMakePeace));
                     if (!mkPeaceExists) mkPeaceExists = neg.OfferExists(x => x.GetType() == typeof(NegotiationMakePeace));
-                    if (!mkPeaceExists) return false;
+                    if (!mkPeaceExists)
+                        return this.Refuse(neg, asDemand, "the sides are at war and no peace item is present");
                 }
 
             // These checks ask the negotiation items already present, not this entry, whether they
@@ -109,7 +147,7 @@
             {
                 if (i.IsOpinion())
                 {
-                    return false;
+                    return this.Refuse(neg, asDemand, "an opinion is already demanded");
                 }
             }
 
@@ -117,7 +155,7 @@
             {
                 if (i.IsOpinion())
                 {
-                    return false;
+                    return this.Refuse(neg, asDemand, "an opinion is already offered");
                 }
             }
 
@@ -125,7 +163,7 @@
             // negotiation holds anything.
             if (this.IsOpinion() || this.IsDeclaration())
                 if (neg.HasItems)
-                    return false;
+                    return this.Refuse(neg, asDemand, "an opinion or declaration needs an empty negotiation");
 
             // Exact type comparison against InstanceType; subclasses of that type are not matched.
             Predicate<NegotiationItem> p = x => x.GetType() == this.InstanceType;
@@ -138,15 +176,19 @@
             {
                 if (asDemand)
                 {
-                    if (neg.OfferExists(p)) return false;
+                    if (neg.OfferExists(p))
+                        return this.Refuse(neg, asDemand, "its type is on the offer side and cannot be on both");
                     if (!this.AllowMoreThanOne)
-                        if (neg.DemandExists(p)) return false;
+                        if (neg.DemandExists(p))
+                            return this.Refuse(neg, asDemand, "its type is already demanded");
                 }
                 else
                 {
-                    if (neg.DemandExists(p)) return false;
+                    if (neg.DemandExists(p))
+                        return this.Refuse(neg, asDemand, "its type is on the demand side and cannot be on both");
                     if (!this.AllowMoreThanOne)
-                        if (neg.OfferExists(p)) return false;
+                        if (neg.OfferExists(p))
+                            return this.Refuse(neg, asDemand, "its type is already offered");
                 }
             }
             else
@@ -157,11 +199,13 @@
                 if (!this.AllowMoreThanOne)
                     if (this.IsDemand)
                     {
-                        if (neg.DemandExists(p)) return false;
+                        if (neg.DemandExists(p))
+                            return this.Refuse(neg, asDemand, "its type is already demanded");
                     }
                     else
                     {
-                        if (neg.OfferExists(p)) return false;
+                        if (neg.OfferExists(p))
+                            return this.Refuse(neg, asDemand, "its type is already offered");
                     }
             }
             return true;
